When a save of the report file fails partway, for example because the disk is full, the earlier file at that path has already been emptied, the file handle can stay open, and the error need not say which file was involved. A failed write through SaveFile or SaveReportFile should release the file, leave the path as it was before where possible, and raise an IOException that names the path and warns if the file may be incomplete. Likewise, a report entry without a value should produce an error naming that entry, not a bare NullReferenceException.

Both save methods end in the same three steps: they open a FileStream with FileMode.Create, pass the bytes to WriteBytes, and call CloseStream. Nothing protects those steps. The bytes are fully prepared before the file is opened, which is good, because a failure while preparing them never touches the disk. The weakness starts at the moment of opening, since FileMode.Create empties an existing file at once, long before it is known that the new bytes can be stored.

If WriteBytes throws, CloseStream is never reached. The handle then stays open until the finalizer gets to it, so a caller that retries straight away may meet a sharing violation that has nothing to do with the first problem. The previous contents are gone as well. The comment in SaveFile says plainly that earlier contents are lost, which is fair for a successful save but a poor result for one that never finishes.

There is a less obvious variant. FileStream buffers small writes, with a default buffer of 4096 bytes, so a short report can pass through WriteBytes without reaching the disk. The real write then happens inside CloseStream. Guarding only the WriteBytes call would therefore miss a common case, and the close has to sit inside the same protected region as the write.

I want one place that owns this sequence, because SaveFile and SaveReportFile differ only in how they obtain their bytes. I put it in a private ReplaceFileContents that both methods call last. It is an instance method, like the two methods that call WriteBytes and CloseStream today, so it makes no assumption about how those helpers are declared. Both public signatures stay as they are, and so do the bytes they hand over.

For keeping the old contents, the obvious alternative is to write a temporary file beside the target and swap it in. That also survives a process that dies mid-write, but it needs permission to create files in the directory, and a swap can change the attributes or access rights of the target. Today's code needs only access to the file itself when it already exists. Reading the old bytes first fits that: the stream is opened with FileAccess.ReadWrite, so read access is already required. The price is that a crash of the process in the middle of a write is still not covered.

Opening remains outside the try block. When the constructor fails, because of a missing directory, a denied path or a locked file, this call has not overwritten anything, so there is nothing to restore. Wrapping those exceptions would only hide useful types such as UnauthorizedAccessException from callers that handle them. A null path also behaves as before: File.Exists returns false for it, and the constructor then raises its own argument exception.

Once the file is open, an IOException from the write or the close leads to an attempt at restoring. If there was a file, its earlier bytes are written back; if there was none, the partial file is deleted. The inner finally closes the stream first, because the restore cannot reopen a file that is still held. The restore itself can fail on a bad disk, so TryRestoreFile turns an IOException or UnauthorizedAccessException into false, and the message then warns that the file may be incomplete. The first failure is never replaced by the second.

Take a path that holds 300 good bytes and a new report of 500 bytes on a disk that fails when the data is flushed. Under the present lines the file is emptied, WriteBytes only fills the buffer, CloseStream throws, and the 300 bytes are gone. Under the new lines the 300 bytes are held in memory, the same exception is caught, and they are written back. The caller gets an IOException that quotes the path and the system's message, with the first exception as its inner one. If no file was there before, the path ends up empty again.

The second gap is in the loop that joins the entries. It calls ToString directly on what GetEntryValue returns. If an entry named Region has a null value, the result is a NullReferenceException that says nothing about Region, although the key is at hand in the same iteration. Building that report is probably part of SaveFile's work, so this too shows up as a save that fails without an explanation.

I keep that case a failure. Writing an empty string instead would produce a report that looks sound but cannot distinguish a missing value from an empty one, and whatever reads the text later probably treats the two alike. An InvalidOperationException that names the entry gives the person something to correct. For an entry Region with the value North, the same replacements run on the same text in the same order, so the joined output does not change.

Callers can notice a few things. A failed write still arrives as an IOException, so existing handlers for that type keep working, but code that inspects the HResult has to look at the inner exception. A null entry value raises a different type than before. Overwriting costs one extra read of the old file, held in memory, and an existing file too large for File.ReadAllBytes would now be refused. I accept that, since a file of that size at a report's path is very unlikely.

Tests should pin down that a successful save over a longer old file leaves exactly the new bytes, and that a locked target still raises its own exception with its contents untouched. A forced write failure needs a small or quota-limited volume; there the check is that the old bytes return, that a new path does not keep a partial file, that the path appears in the message and that the file can be reopened at once. A null entry should give a message containing its key. The comments about lost contents and about the save methods have to say the new behaviour too.

@@ -5,7 +5,8 @@
  * StreamWriter over a MemoryStream with WriteTo, then hands the stream to EncodeStream on a new
  * Adapters instance. SaveFile wraps the serialized report in a second record together with Tag
  * before writing it, while SaveReportFile writes its export directly. Each call to the
- * parameterless BuildReport also replaces the Payload2 field.
+ * parameterless BuildReport also replaces the Payload2 field. When a write fails, both save
+ * methods try to put back what was at the path before, and the exception names the path.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,14 @@
                     // fields; the other replacement runs first.
                     parts[1] = (string)ReplaceText(ReplaceText(GetEntryKey(enumerator).ToString(), GetString(15092), GetString(15098)), GetString(8546), GetString(15114));
                     parts[2] = (string)GetString(8546);
-                    parts[3] = (string)ReplaceText(ReplaceText(GetEntryValue(enumerator).ToString(), GetString(15092), GetString(15098)), GetString(8546), GetString(15114));
+                    object entryValue = GetEntryValue(enumerator);
+                    if (entryValue == null)
+                    {
+                        // The key is named here because a failing ToString call would not tell
+                        // which entry is at fault.
+                        throw new InvalidOperationException("The report cannot be built: the entry '" + GetEntryKey(enumerator) + "' has no value.");
+                    }
+                    parts[3] = (string)ReplaceText(ReplaceText(entryValue.ToString(), GetString(15092), GetString(15098)), GetString(8546), GetString(15114));
                     parts[4] = (string)GetString(8546);
                     entriesText = (string)ConcatAll(parts);
                 }
@@ -167,17 +175,76 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ReplaceFileContents(string path, byte[] data)
+            {
+                // FileMode.Create empties an existing file at once, so its contents are read
+                // first. A null value means that there was no file at path.
+                byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+                // Opening stays outside the try block: when it fails, nothing has been
+                // overwritten, and its own exception type is kept for the caller.
+                FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                try
+                {
+                    try
+                    {
+                        WriteBytes(file, data, 0, data.Length);
+                    }
+                    finally
+                    {
+                        // Closing writes out buffered bytes, so it can fail just as the write
+                        // can; the file must also be closed before it can be restored.
+                        CloseStream(file);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    string message = "The report could not be saved to '" + path + "'. " + exception.Message;
+                    if (!TryRestoreFile(path, previous))
+                    {
+                        message += " The file at this path may now be incomplete.";
+                    }
+                    throw new IOException(message, exception);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool TryRestoreFile(string path, byte[] previous)
+            {
+                // A failure here is only reported as false, so that it does not hide the write
+                // error that made the restore necessary.
+                try
+                {
+                    if (previous != null)
+                    {
+                        File.WriteAllBytes(path, previous);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void SaveFile(string path)
             {
                 // The file receives the wrapped form, an outer record that carries the serialized
                 // report and Tag, rather than the raw report bytes.
                 byte[] data = SerializeReport();
                 data = WrapBytes(data);
-                // FileMode.Create replaces any existing file at path, so earlier contents are
-                // lost.
-                FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                WriteBytes(file, data, 0, data.Length);
-                CloseStream(file);
+                // Any existing file at path is replaced; its earlier contents are put back only
+                // when the write fails.
+                ReplaceFileContents(path, data);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,9 +272,7 @@
                 // Unlike SaveFile, this writes the export bytes without wrapping them or adding
                 // Tag.
                 byte[] data = ExportReportBytes();
-                FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                WriteBytes(file, data, 0, data.Length);
-                CloseStream(file);
+                ReplaceFileContents(path, data);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
